The local API port is chosen early in startup but is not kept. With no fixed port set, the service finds a free number on IPv4 loopback only and gives it up at once. Policy loading and database migration then run before the web server listens, so another process can take the port and the start fails.

The chosen port should stay ours until the server is about to listen, and should be free on both loopback addresses. If a fixed port is already taken, the log should say so early, but startup should carry on as it does today.

The need comes from the distance between choosing the port and using it. GetTcpPort opens a TcpListener on IPAddress.Loopback with port 0, reads the number the OS assigned, stops the listener and returns the number. From then on nothing owns the port. RunHost has only an integer, and the server binds that integer much later.

A lot happens in that gap. The host is built, ConfigureAppServices runs and calls LoadPolicies, which probably touches disk or network, and Startup.Configure applies the database migrations. Any process that asks the OS for an ephemeral port in that time may be given ours. The result is a failed start that looks random and has nothing to do with the configuration.

There is a second hole in the same method. The probe only asks about 127.0.0.1, while the server is set up with ListenLocalhost, which binds the IPv4 and the IPv6 loopback address. A number that is free on the first can be taken on ::1, and Kestrel treats an address in use on either one as a failure. So a port can be wrong from the moment it is picked, even if nobody races us.

The constructor also picks twice. The object initializer sets Port from GetTcpPort(), and after it Configuration.Port = GetTcpPort() runs again. With port 0, the first call might yield 50123, which is thrown away, and the second 50124, which is kept, and neither is held. With a configured port both calls return the same value. The second call does nothing useful, so I drop it.

My approach is to make the choice and the holding one thing. A small PortReservation class keeps its listeners open on both loopback addresses, exposes the number as Port, and gives the port up through Release. RunHost acquires it before anything slow starts and passes its Port to WebServerConfigurator. Startup.Configure calls Release as its last step, after the migrations and UseMvc, because the host starts the server once that method has built the pipeline.

I considered letting the server bind port 0 itself and reading the number afterwards. ListenLocalhost does not support a dynamic port, and the number is needed earlier anyway: it is logged while the host is being built, and the watchdog reads Port and the certificate thumbprint from the same configuration object. For the same reason I don't pick a new number after a failed bind, since the old one may already have been announced. Handing the open sockets to Kestrel by handle would close the gap entirely, but it ties the code to transport details. I prefer the short remaining window between Release and the bind, and the comment in Startup.Configure says why nothing slow should follow it.

For ApiPort 0 the new code works like this. IPv4 is tried first and gets, say, 50124. The IPv6 listener is then opened on that same number. If ::1 already has 50124 in use, the reservation is released and the OS is asked again, up to ten times, after which an InvalidOperationException says so. Otherwise 50124 stays held on both addresses through policy loading and migration.

A configured port needs different treatment. Take ApiPort 8443 while another process has it. Today GetTcpPort returns 8443 unchecked and the conflict only shows when the server binds. Failing at once is tempting, but it would break a start that works now: a previous instance that is still shutting down can let go of 8443 before we get to the bind. It would also move the failure ahead of the point where the usage data service is assigned, so Main's error path would have nothing to report through. So I log a warning naming the port and the address, hold whatever can be held, and leave the verdict to the server. A configured value outside the valid range likewise holds nothing, and the web server still rejects it where it does today.

Not every machine has both addresses. If IPv6 is switched off, creating or starting that listener throws a SocketException with a code other than AddressAlreadyInUse. As far as I know, ListenLocalhost accepts one missing address and carries on with the other, so the reservation does the same: it logs the reason and does not count it as a conflict. If neither address can be used for a dynamic port, Port is still 0, and that must count as a failed attempt and not be returned as a success.

Cleanup has two routes. The normal one is Release in Startup.Configure. If building the host, loading policies or migrating throws, the using declaration in RunHost disposes the reservation. Dispose runs again after a normal stop too, so Release clears its list and a second call does nothing. The instance is added to the services as an existing object, and the container does not dispose objects it did not create, so RunHost remains the only owner.

I register the reservation in RunHost's ConfigureServices callback and not inside ConfigureAppServices. The tests call ConfigureAppServices with an empty WebServerConfiguration, and that call should neither change shape nor start opening sockets. Startup looks the reservation up with GetService and a null-conditional call, so a host built without one can still use Startup.

WebServerConfigurator keeps its constructor and its meaning. Given a nonzero port it returns it unchecked, as now. Given 0 it still yields a number that is free again on return, but now one tested on both addresses, because it takes a short reservation of its own. The double pick disappears with the extra assignment.

One side effect is worth knowing. While the port is held it is a listening socket, as the probe already is for an instant today. A client that connects too early may therefore be accepted by the OS and then dropped at release, where today it would be refused at once. I accept that, because on some systems a socket that is bound but not listening does not reliably keep others off the port.

Tests should pin down the reservation directly. Acquire(0) must give a nonzero Port, a second listener on that port must fail on each available loopback address before Release and succeed after it, and calling Release twice must be harmless. With a listener already occupying a port, Acquire of that number must return the same Port without throwing. WebServerConfigurator with 0 should give a port that can be bound straight away, and with a fixed number it should give that number back.

@@ -4,9 +4,12 @@
  * initialization data from the first argument, picks a port, makes a fresh self-signed certificate
  * and builds the host. ConfigureAppServices registers the services and, before the host starts,
  * loads product policies through an interim provider. The static usageDataService field is shared
- * by the fatal-error path and the exit handler so that either one can close it.
+ * by the fatal-error path and the exit handler so that either one can close it. The port is held by
+ * a PortReservation from the moment it is picked until Startup.Configure has finished its work, so
+ * other processes cannot take it while policies load and the database is migrated.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -111,8 +114,11 @@
             }
 
             // An ApiPort of 0, which is also what GetValue yields when the setting is absent,
-            // makes the configurator ask the OS for a free port.
-            var webServerConfig = new WebServerConfigurator(Configuration.GetValue<int>("ApiPort"), initData.SessionId).Configuration;
+            // makes the reservation ask the OS for a free port. The port stays held through all of
+            // the startup work below until Startup.Configure releases it; disposing it here covers
+            // a start that fails before that point.
+            using var portReservation = PortReservation.Acquire(Configuration.GetValue<int>("ApiPort"));
+            var webServerConfig = new WebServerConfigurator(portReservation.Port, initData.SessionId).Configuration;
 
             // Awaiting the host keeps Main alive for the service's whole lifetime; RunConsoleAsync
             // completes when the host is told to stop, such as on Ctrl+C.
@@ -120,6 +126,10 @@
                 .ConfigureServices((hostContext, services) =>
                 {
                     ConfigureAppServices(services, initData, webServerConfig);
+
+                    // Registered for Startup.Configure, which releases the port. The container does
+                    // not dispose an instance it did not create, so RunHost remains the owner.
+                    services.AddSingleton(portReservation);
                 })
                 .ConfigureWebHostDefaults(webBuilder =>
                 {
@@ -129,7 +139,8 @@
                     webBuilder.ConfigureKestrel(o =>
                     {
                         // Binds only the localhost addresses, serving HTTPS with the per-session
-                        // self-signed certificate.
+                        // self-signed certificate. This only describes the endpoint; the sockets are
+                        // bound when the server starts, after the port reservation is released.
                         o.ListenLocalhost(webServerConfig.Port, listenOptions =>
                         {
                             listenOptions.UseHttps(webServerConfig.Certificate);
@@ -207,6 +218,9 @@
             // Because this service is registered by factory, this is the interim provider's
             // instance, and the host's provider creates a separate one.
             usageDataService = serviceProvider.GetService<IUsageDataService>();
+
+            // RunHost already holds the API port at this point, so the port cannot be lost to
+            // another process however long loading the policies takes.
             var productPolicyClient = serviceProvider.GetRequiredService<IProductPolicyClient>();
             productPolicyClient.LoadPolicies(initData.InternetAccessRestricted, initData.DefaultPolicyPath, 
                 initData.UserFilesPath, initData.ProductId, initData.ProductVersion);
@@ -255,9 +269,141 @@
             }
 
             app.UseMvc();
+
+            // Must stay the last step: the server binds the port right after this method, and
+            // anything slow placed below would give other processes time to take it. A host that
+            // was built without a reservation has nothing to release.
+            app.ApplicationServices.GetService<PortReservation>()?.Release();
         }
     }
     
+    /// <summary>
+    /// Holds a TCP port on the loopback addresses from the moment it is chosen until the web server
+    /// is about to bind it, so that no other process can take it in between.
+    /// </summary>
+    internal sealed class PortReservation : IDisposable
+    {
+        /// <summary>
+        /// How many ports are requested from the OS before giving up, when the ones it offers turn
+        /// out to be taken on the other loopback address.
+        /// </summary>
+        private const int MaxAttempts = 10;
+
+        /// <summary>
+        /// The addresses that ListenLocalhost binds. The first one that can be used determines the
+        /// number when the OS picks the port.
+        /// </summary>
+        private static readonly IPAddress[] LoopbackAddresses = { IPAddress.Loopback, IPAddress.IPv6Loopback };
+
+        private readonly List<TcpListener> _listeners = new List<TcpListener>();
+
+        /// <summary>
+        /// The reserved port. It keeps its value after the reservation is released.
+        /// </summary>
+        public int Port { get; private set; }
+
+        private PortReservation(int port)
+        {
+            Port = port;
+        }
+
+        /// <summary>
+        /// Reserves the configured port, or a port designated by the OS if the configured one is 0.
+        /// </summary>
+        public static PortReservation Acquire(int configuredPort)
+        {
+            return configuredPort != 0 ? AcquireConfigured(configuredPort) : AcquireAny();
+        }
+
+        /// <summary>
+        /// Never fails: whatever cannot be held is left for the web server to accept or reject when
+        /// it binds, because the current owner may have let go of the port by then.
+        /// </summary>
+        private static PortReservation AcquireConfigured(int port)
+        {
+            var reservation = new PortReservation(port);
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                return reservation;
+            }
+
+            foreach (var address in LoopbackAddresses)
+            {
+                if (!reservation.TryHold(address))
+                {
+                    Log.Warning($"The configured port {port} is already in use on {address}");
+                }
+            }
+
+            return reservation;
+        }
+
+        private static PortReservation AcquireAny()
+        {
+            for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+            {
+                var reservation = new PortReservation(0);
+                // The port is still 0 if neither address could be used at all.
+                if (Array.TrueForAll(LoopbackAddresses, reservation.TryHold) && reservation.Port != 0)
+                {
+                    return reservation;
+                }
+
+                reservation.Release();
+            }
+
+            throw new InvalidOperationException($"No free port found on the loopback addresses in {MaxAttempts} attempts");
+        }
+
+        /// <summary>
+        /// Returns false only if the port is in use on the address. An address that is unavailable
+        /// for another reason, such as IPv6 being switched off, is skipped and is no conflict.
+        /// </summary>
+        private bool TryHold(IPAddress address)
+        {
+            TcpListener listener = null;
+            try
+            {
+                listener = new TcpListener(address, Port);
+                listener.Start();
+            }
+            catch (SocketException e)
+            {
+                listener?.Stop();
+                if (e.SocketErrorCode == SocketError.AddressAlreadyInUse)
+                {
+                    return false;
+                }
+
+                Log.Information($"Port {Port} is not reserved on {address}: {e.Message}");
+                return true;
+            }
+
+            _listeners.Add(listener);
+            // If the OS picked the number, the next address must be tried with the same one.
+            Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the port up so that the web server can bind it. Further calls do nothing.
+        /// </summary>
+        public void Release()
+        {
+            foreach (var listener in _listeners)
+            {
+                listener.Stop();
+            }
+
+            _listeners.Clear();
+        }
+
+        public void Dispose()
+        {
+            Release();
+        }
+    }
+
     public class WebServerConfiguration
     {
         public int Port { get; set; }
@@ -282,7 +428,6 @@
                 Port = GetTcpPort(),
                 Certificate = MakeCert(sessionId)
             };
-            Configuration.Port = GetTcpPort();
         }
 
         private int GetTcpPort()
@@ -292,14 +437,11 @@
                 return _configuredPort;
             }
 
-            // If the configured port is 0, we need a random port designated by the OS
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            // The OS assigns the number when the listener binds port 0; it is read from the
-            // endpoint, and the listener then stops so the port is released.
-            int chosenPort = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return chosenPort;
+            // If the configured port is 0, we need a random port designated by the OS. It is
+            // released again on return, so a caller that needs the port to stay free holds a
+            // PortReservation of its own and passes in that port.
+            using var reservation = PortReservation.Acquire(_configuredPort);
+            return reservation.Port;
         }
 
         /// <summary>
